When the approver dialog is refreshed for another job and no approvers get loaded for it, the roles and ticked count from the previous job stay on screen and can still be submitted. A refresh should start with no approvers, a count of zero and saving unavailable until that job's own roles arrive. Saving should also be unavailable in edit mode while no roles are loaded.

RefreshAsync takes the new navigation parameter, sets the mode and title, and fetches only when both JobId and VesselId are present. Nothing resets what the previous refresh loaded, and the comment there says so: without both ids, ApplicableRoles keeps its previous value. The view model then holds the new job's parameter next to the old job's roles. Save probably combines the ticked roles with the current parameter's job id, so approvers chosen for one job could be sent for another. A cancelled or empty fetch probably leaves the same mixture, because the list is most likely replaced only when there is something to show.

Take a refresh for job A that leaves two roles ticked in submit mode, followed by a refresh for job B with a blank VesselId. Today the fetch is skipped, the list still holds A's roles, SelectedApproversCount stays 2 and CanSave returns true because some role is ticked. With the new lines the list is null and the count 0 before the ids are examined, and CanSave returns false. If B has both ids, the fetch starts from that same cleared state, so whatever way it ends, nothing of A is left.

I clear at the start of the refresh rather than in each outcome of the fetch, since one place then covers missing ids, cancellation, failure and an empty answer alike. The cost is that the list is briefly empty while loading, even when the same job is refreshed, which is honest about what is known at that moment. I set the list to null and not to an empty list: null already means not loaded on first use, and an existing test waits for ApplicableRoles to become non-null before it reads the count, so an early empty list could release that wait too soon.

Clearing makes one existing gap easier to reach. In edit mode CanSave looks only at whether NavigationContext is dirty, so with a dirty context and a null list it returns true today, and Save probably fails as soon as it queries the list. CanSave therefore has to answer false whenever no roles are loaded; with a loaded list both rules stay as they are. The dropped items must also lose their two handlers, otherwise a late selection change on an old role would call UpdateSelectedApproversCount, which counts over a list that may now be null. I do not call Cleanup on the items here, because they probably share the navigation context that the refreshed dialog goes on using, and that effect would have to be checked first.

A test should load roles for one job, refresh with a parameter lacking a vessel id, and expect a null list, a count of 0 and a save command that cannot execute. A second should do the same in edit mode with a dirty context. It is also worth ticking a role kept from the first load after the refresh and checking that the count stays 0 and nothing throws. The first refresh on a new instance has nothing to release, so it behaves as before.

@@ -61,8 +61,10 @@
 			_torvalixNavigationParameter = parameter as TorvalixNavigationParameter;
 			IsEditMode = _torvalixNavigationParameter != null && _torvalixNavigationParameter.IsInEditMode;
 			Title = IsEditMode ? "Edit TORVALIX Approvers" : "Submit for Approval";
-			// The fetch runs only when both ids are present; otherwise ApplicableRoles keeps its
-			// previous value, which is null on first use.
+			// Roles of an earlier job must never be submitted for the one now being opened.
+			ReleaseApplicableRoles();
+			// The fetch runs only when both ids are present; otherwise ApplicableRoles stays null
+			// and saving is unavailable.
 			if (_torvalixNavigationParameter != null && !string.IsNullOrWhiteSpace(_torvalixNavigationParameter.JobId) && !string.IsNullOrWhiteSpace(_torvalixNavigationParameter.VesselId))
 			{
 				await FetchTorvalixApplicableApproversDetailsAsync(_torvalixNavigationParameter.VesselId, _torvalixNavigationParameter.JobId, CreateCurrentCancelationToken());
@@ -148,11 +150,37 @@
 			SelectedApproversCount = ApplicableRoles.Count(x => x.IsSelected);
 		}
 
+		/// <summary>
+		/// Drops the roles loaded by an earlier refresh, together with their count, and disables
+		/// saving until new roles are loaded.
+		/// </summary>
+		private void ReleaseApplicableRoles()
+		{
+			if (ApplicableRoles == null)
+			{
+				return;
+			}
+			// Detached first, so that a late change on a dropped item cannot trigger a recount.
+			ApplicableRoles.ForEach(x =>
+			{
+				x.PropertyChanged -= OnItemPropertyChanged;
+				x.IsSelectedChanged -= OnItemIsSelectedChanged;
+			});
+			ApplicableRoles = null;
+			SelectedApproversCount = 0;
+			RaiseCommandChanges();
+		}
+
 		private bool CanSave()
 		{
+			// Without loaded roles there is nothing to save in either mode.
+			if (ApplicableRoles == null)
+			{
+				return false;
+			}
 			// Edit mode enables saving once the navigation context is dirty, even with nothing
 			// ticked; submit mode needs at least one ticked role.
-			return IsEditMode ? NavigationContext != null && NavigationContext.IsDirty : ApplicableRoles != null && ApplicableRoles.Any(x => x.IsSelected);
+			return IsEditMode ? NavigationContext != null && NavigationContext.IsDirty : ApplicableRoles.Any(x => x.IsSelected);
 		}
 		private void Save()
 		{
